The gift-egg scene breaks in confusing ways when it is set up wrongly. If no prize can ever be won, for example when every prize probability is 0, the draw keeps calling itself until the stack overflows. A `specialDinoID` outside the dino arrays, or a `dinoText` shorter than `dinos`, ends in a bare index exception partway through `Start`. The tap-to-continue object then never appears. These setups should produce a clear error that names the misconfigured values, and the scene should still finish so the player is not stuck.

Today `Start` decides between the gold special-dino egg and a random draw. The special branch runs whenever `ApplicationController.instance.HaveDino(specialDinoID)` is true and the special dino has not been seen. It swaps the egg materials and calls `ViewSpecialDino()`. Only after that does it index `dinos[specialDinoID]` and `dinoText[specialDinoID]`. If the id lies outside either array, the index throws after the dino has already been marked as seen. The exception leaves `Start` before `StartCoroutine("touchWait")` and `StartCoroutine("showText")` run, so the touch object is never enabled and the prize text never shows.

`Sortear` has two weak spots of its own. When all rolls fail it calls itself again, and nothing checks whether any roll could ever succeed. `Sorteado(0)` is true only when `Random.value` is exactly 0. So a setup with every probability at 0 or below recurses until the stack overflows. The same happens when the only positive chances are for prizes that are used up: all dinos owned and the thunder power-up at 100. The dino branch also writes `texto.text = dinoText[r]` after `CollectDino(r)` and `dinos[r].SetActive(true)`. A `dinoText` shorter than `dinos` gives the player the dino and then throws from inside `Start`, with the same stuck result.

I want three things. First, a setup check at the start of `Start` that reports size and id problems with the actual numbers and tells the caller whether the special id can be used. Second, the gold-egg branch gated on that result, so an out-of-range id never marks the dino as seen. Third, the retry in `Sortear` gated on a prize actually being available. I considered turning the recursion into a loop with an attempt cap. A cap would stop a legitimate run of bad luck with small probabilities, though, and would still say nothing useful about why. A deterministic "can anything be granted" check names the real cause and leaves every winnable draw untouched.

The availability check follows the branch conditions of `Sortear`. The dino branch counts only with `dinoProb > 0` and `!DinoFull()`. Thunder counts only with `thunderProb > 0` and `GetRaioPowerUp() < 100`. Any positive gold or idol probability is enough. I treat a probability of 0 as unavailable even though the exact-zero `Random.value` case could in theory win. Depending on that is the same as hanging, and the error message says so. The check runs only on a retry, so a first roll that wins pays nothing extra.

For the missing dino text, the setup check logs once in `Start`. The dino branch also skips writing `texto.text` and logs which index lacked an entry. This keeps the dino grant and `sorteou = true`, so the draw finishes and `LogEvents.LogOpenedEgg()` still fires. I would rather leave the text as it was than show the object's name to the player.

Take the configuration the scene is normally built with: `dinoProb` 0.1, `bigGoldProb` 0.1, `mediumGoldProb` 0.3, `idolProb` 0.5, with `dinos` and `dinoText` both sized to the dino count. The setup check logs nothing. The availability check is true because `bigGoldProb` is 0.1, and draws behave exactly as before: the same rolls in the same order, the same texts. Now take every probability at 0. Today the scene recurses into a stack overflow inside `Start`. With the change, the first full round fails, one error is logged, `Sortear` returns, and both coroutines start. After `timeToWait` the touch object appears and the text renderer is enabled, with no prize granted.

A second example is eight dinos with `specialDinoID` 8. The setup check reports that 8 is outside `dinos` (8) or `dinoText`. The gold branch is skipped, so no material swap happens, `ViewSpecialDino()` is not called, and `HaveDino(8)` is not even asked. The scene falls through to `Sortear`, which already excludes `specialDinoID` from draws and handles it in `DinoFull`. A negative id is caught the same way.

The comment above the retry has to say that the repeat happens only while some prize can still be won. Tests should pin down five cases. All-zero probabilities end with an error and no exception. A full dino collection plus thunder at 100 and zero gold and idol chances ends the same way. An out-of-range `specialDinoID` never calls `ViewSpecialDino`. A short `dinoText` still grants the dino without throwing. The normal configuration logs nothing.

@@ -91,7 +91,11 @@
 		goldOffset.enabled = false;
 		
 		Time.timeScale = 1;
-			if(ApplicationController.instance.HaveDino(specialDinoID) && !ApplicationController.instance.SawSpecialDino()){
+		
+		// Reports bad array sizes or ids up front; an invalid specialDinoID skips the gold egg.
+		bool specialDinoValid = CheckSetup();
+		
+			if(specialDinoValid && ApplicationController.instance.HaveDino(specialDinoID) && !ApplicationController.instance.SawSpecialDino()){
 				
 				eggTop.renderer.material = eggGold;
 				eggBottom.renderer.material = eggGold;
@@ -157,7 +161,11 @@
 			ApplicationController.instance.CollectDino(r);
 			sorteou = true;
 			dinos[r].SetActive(true);
-			texto.text = dinoText[r];
+			if(r < dinoText.Length){
+				texto.text = dinoText[r];
+			} else {
+				Debug.LogError("GiftScene: no dinoText entry for dino " + r + "; dinoText has " + dinoText.Length + " entries.");
+			}
 		} else if(Sorteado(thunderProb) && ApplicationController.instance.GetRaioPowerUp() < 100){
 			thunder.SetActive(true);
 			ApplicationController.instance.SetRaioPowerUp(ApplicationController.instance.GetRaioPowerUp() + 1);
@@ -191,9 +199,14 @@
 		}
 		
 		// When every roll fails, nothing has been granted yet, so the whole draw is repeated from
-		// the dino roll.
+		// the dino roll, but only while some prize can still be granted; otherwise the retry
+		// would never end.
 		if(!sorteou){
-			Sortear ();
+			if(PrizeAvailable()){
+				Sortear ();
+			} else {
+				Debug.LogError("GiftScene: no prize can be granted. bigGoldProb, mediumGoldProb, smallGoldProb and idolProb are all 0 or less, and neither a new dino nor a thunder power-up is available (probability 0 or less, all dinos owned, or thunder at 100).");
+			}
 		} else {
 			LogEvents.LogOpenedEgg();
 		}
@@ -209,6 +222,27 @@
 		return true;
 	}
 	
+	bool PrizeAvailable () {
+		if(dinoProb > 0 && !DinoFull()){
+			return true;
+		}
+		if(thunderProb > 0 && ApplicationController.instance.GetRaioPowerUp() < 100){
+			return true;
+		}
+		return bigGoldProb > 0 || mediumGoldProb > 0 || smallGoldProb > 0 || idolProb > 0;
+	}
+	
+	bool CheckSetup () {
+		if(dinoText.Length < dinos.Length){
+			Debug.LogError("GiftScene: dinoText has " + dinoText.Length + " entries but there are " + dinos.Length + " dinos; the prize text is left unchanged for dinos without an entry.");
+		}
+		if(specialDinoID < 0 || specialDinoID >= dinos.Length || specialDinoID >= dinoText.Length){
+			Debug.LogError("GiftScene: specialDinoID " + specialDinoID + " is outside dinos (" + dinos.Length + ") or dinoText (" + dinoText.Length + "); the gold egg will not be shown.");
+			return false;
+		}
+		return true;
+	}
+	
 	bool Sorteado (float prob) {
 		// Because the check uses <=, a probability of 1 always wins, and 0 wins only if
 		// Random.value returns exactly 0.
